An entry can show an error border, but nothing in the control ever decides that the text is wrong. Every page has to work that out itself and switch the flag on and off. Let a page mark an entry with `IsRequired` and give it a `ValidationPattern` that the whole text must match. Leaving the field with unacceptable text should show the error border, and it should go away as soon as the text is acceptable. Errors set by the view model must not be cleared by this check, and entries that use neither setting must behave as today.

ExtendedEntry has an error state but no opinion about when it applies. `IsBorderErrorVisible` is a plain flag: it starts at false, defaults to two-way binding, and changes only when something outside the control sets it. The constructor sets paddings and border defaults and hooks up nothing that looks at the text. So a page that wants a red border on a badly filled field has to watch the text and the focus itself, and repeat that for every field.

The control is the natural home for this, because it already knows its text, when it loses focus, and how to show an error. The flag is two-way by default, so a value written by the control reaches a bound view model without further wiring. On Android the renderer already reacts to a change of `IsBorderErrorVisible` and picks the stroke colour from it, so it needs no work. I expect the iOS side to follow the same property, but that has to be checked.

Two settings cover the ordinary form field: `IsRequired` for blank text and `ValidationPattern` for shape. I keep them separate because an optional field with a format is common, such as a second phone number that may stay empty but must be well formed if given. Empty text is therefore judged by `IsRequired` alone, and the pattern is applied only once there is something to match. A required field also rejects text made of nothing but spaces.

Timing matters as much as the rule. Checking on every keystroke would turn the border red after the first digit of a postcode, so an error is raised only when focus leaves the entry. Clearing is the opposite case: once the user is correcting a mistake, waiting for another loss of focus would be annoying, so each text change may take the error away but never bring one up.

The difficult part is that the flag has two writers. A view model may set it because a server turned down a value that matches the pattern perfectly well. If my check simply assigned its result to the flag, leaving such a field would erase that error and, through the two-way binding, write false back into the view model. The initial load has the same trap: the flag may be bound to true before the text arrives, and the arriving text would count as a change. So the entry remembers in `_raisedError` whether the visible error is its own, and clears only that one.

That memory must not go stale. If the entry raises an error, the view model resets the flag, and later sets it for its own reasons, the second error belongs to the view model. For this I attach a change callback to `IsBorderErrorVisibleProperty` that drops the ownership whenever the flag becomes false, whoever did it. For the same reason I set `_raisedError` before writing true to the flag: a view model that answers the write by resetting it at once then leaves the ownership cleared and not wrongly set afterwards.

The pattern has to cover the whole text, because `Regex` is otherwise content with a match anywhere. With `\d{5}`, the text 123456 would pass a plain search although it has six digits. I wrap the pattern in a non-capturing group between `\A` and `\z`. The group is needed for alternatives: with `\d{4}|\d{6}` and no group, the leading anchor would bind only to the first branch, and 12345 would be accepted on its first four digits. I build the `Regex` when the property changes, not at each check, so a malformed pattern throws where it is assigned and not later when somebody leaves the field.

Take an entry with `ValidationPattern` set to `\d{5}` and `IsRequired` left at false. The user types 1234 and moves on. With the present lines nothing happens and `IsBorderErrorVisible` stays false unless the page steps in. With the new lines the text is rejected on leaving, the flag becomes true and the border shows the error. The user comes back and adds a 5: the text is now 12345, the change handler finds it acceptable and the flag returns to false while the field still has focus. If the user empties the field instead, the error also clears, since the field is optional.

Existing pages are unaffected as long as they set neither property. `IsRequired` defaults to false and the pattern to null, and in that state every text is accepted, so the check neither raises nor clears anything. The derived entry, CustomSSLEntry, gets the same two settings by inheritance. Rules may also be bound and change at run time; loosening one rechecks an error the entry raised itself, while tightening one waits for the next time the field is left.

There are limits I accept. A required field the user never enters shows no error, so a view model still needs its own check on submit. A page that binds the flag explicitly one-way probably loses that binding when the control writes to it, as with any local assignment; the two-way default avoids this, but it is worth checking pages that give a mode before they adopt the new settings.

Tests should pin down the ownership rules first: an error set from outside survives both a text change and a loss of focus with acceptable text, and an error raised by the entry, reset from outside and set again from outside is not cleared by typing. After that come the cases around the pattern: 1234, 12345 and 123456 against `\d{5}`, 12345 against `\d{4}|\d{6}`, and empty text with and without `IsRequired`. Last, an entry with neither setting should keep its flag through any sequence of typing and leaving, and the value the entry writes should arrive in a bound view model.

@@ -2,14 +2,23 @@
  * Entry subclass exposing bindable border, padding and error-state properties. The constructor
  * sets padding and platform-specific border defaults, then binds the error border color to the
  * inherited BindingContext. IsBorderErrorVisible and the SMS-code flag default to two-way binding,
- * so changes made on the control flow back to bound view-model properties.
+ * so changes made on the control flow back to bound view-model properties. With IsRequired or
+ * ValidationPattern set, the entry checks its own text: it raises the error when focus leaves
+ * and clears an error it raised itself as soon as the text is acceptable.
  */
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace SELLEZO.Controls
 {
     public class ExtendedEntry : Entry
     {
+        // True while the visible error comes from this entry's own check and not from outside.
+        private bool _raisedError;
+
+        // Built from ValidationPattern; null when there is no pattern.
+        private Regex _acceptedText;
+
         public ExtendedEntry()
         {
             LeftPadding = 10;
@@ -22,6 +31,10 @@
             // iOS gets a 0.8 border with radius 10; other platforms get 2 and 22.
             BorderWidth = Device.RuntimePlatform == "iOS" ? 0.8f : 2f;
             BorderRadius = Device.RuntimePlatform == "iOS" ? 10 : 22;
+
+            // Errors appear only on leaving the field, but go away while the user is typing.
+            Unfocused += (sender, e) => RaiseErrorIfRejected();
+            TextChanged += (sender, e) => ClearRaisedErrorIfAccepted();
         }
 
 
@@ -30,7 +43,8 @@
         /// back to its source.
         /// </summary>
         public static readonly BindableProperty IsBorderErrorVisibleProperty =
-          BindableProperty.Create(nameof(IsBorderErrorVisible), typeof(bool), typeof(ExtendedEntry), false, BindingMode.TwoWay);
+          BindableProperty.Create(nameof(IsBorderErrorVisible), typeof(bool), typeof(ExtendedEntry), false, BindingMode.TwoWay,
+              propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEntry)bindable).OnBorderErrorChanged((bool)newValue));
 
         /// <summary>
         /// Registered under the name IsSMSCodeVisible, which is the CLR property below that reads
@@ -57,6 +71,20 @@
 
         public static BindableProperty RightPaddingProperty =
         BindableProperty.Create(nameof(RightPadding), typeof(int), typeof(ExtendedEntry), 0);
+
+        /// <summary>
+        /// When true, blank text is an error once focus leaves the entry.
+        /// </summary>
+        public static readonly BindableProperty IsRequiredProperty =
+        BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(ExtendedEntry), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEntry)bindable).ClearRaisedErrorIfAccepted());
+
+        /// <summary>
+        /// Regular expression that the whole text must match. Empty text is left to IsRequired.
+        /// </summary>
+        public static readonly BindableProperty ValidationPatternProperty =
+        BindableProperty.Create(nameof(ValidationPattern), typeof(string), typeof(ExtendedEntry), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEntry)bindable).OnValidationPatternChanged((string)newValue));
 
 
         public bool IsBorderErrorVisible
@@ -104,5 +132,55 @@
             get { return (int)GetValue(RightPaddingProperty); }
             set { SetValue(RightPaddingProperty, value); }
         }
+
+        public bool IsRequired
+        {
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
+        }
+
+        public string ValidationPattern
+        {
+            get => (string)GetValue(ValidationPatternProperty);
+            set => SetValue(ValidationPatternProperty, value);
+        }
+
+        private void OnBorderErrorChanged(bool isVisible)
+        {
+            // Whoever hides the error, the next one is not ours until we raise it.
+            if (!isVisible)
+                _raisedError = false;
+        }
+
+        private void OnValidationPatternChanged(string pattern)
+        {
+            // The group keeps alternatives in the pattern between both anchors.
+            _acceptedText = string.IsNullOrEmpty(pattern) ? null : new Regex(@"\A(?:" + pattern + @")\z");
+            ClearRaisedErrorIfAccepted();
+        }
+
+        private bool IsTextAccepted()
+        {
+            if (IsRequired && string.IsNullOrWhiteSpace(Text))
+                return false;
+
+            return _acceptedText == null || string.IsNullOrEmpty(Text) || _acceptedText.IsMatch(Text);
+        }
+
+        private void RaiseErrorIfRejected()
+        {
+            if (IsBorderErrorVisible || IsTextAccepted())
+                return;
+
+            // Set first, so that a view model resetting the flag at once also resets this.
+            _raisedError = true;
+            IsBorderErrorVisible = true;
+        }
+
+        private void ClearRaisedErrorIfAccepted()
+        {
+            if (_raisedError && IsTextAccepted())
+                IsBorderErrorVisible = false;
+        }
     }
 }
